The converters from the use-case filter result to the response objects are hard to check and easy to break. Each of the three enum mappings is spelled out twice, once for plain and once for nullable values, so supporting a new member means changing two lists that can drift apart. Filter, extra-field and value objects are also built from unlabelled arguments, several sharing a type, so a swap compiles silently. We want every enum pairing stated once and readable at a glance, and those arguments clearly tied to their targets. Results, null handling, exceptions and public signatures must stay the same.

The job of this code is to pair things up: a source enum member with a response enum member, a source property with a response property. Its correctness is almost entirely a matter of whether each pair is the right one, and that is something a person checks by reading. So I judge the present shape by how easy it is to read a pair and be sure there is no second, different version of it.

For the enums it does badly. FiltrosAlbaranTipoOtros, FiltrosAlbaranTipo and FiltrosAlbaranFormato each have two AModeloDeRespuesta overloads, one taking the plain enum and one taking the nullable form. The nullable overload returns null for null and then runs a full switch over p_valor.Value with the same cases as the plain one. Five members are listed twice for each type enum and ten members twice for the format enum, so forty case and return pairs express twenty rules.

The two copies agree today, so there is no wrong result to correct. The cost lands on the next change. The comment beside the format default already admits it: a new format needs a case there and in the nullable overload. If someone updates only the first, a plain value converts while the same value in nullable form throws ParametrosIncorrectosException, and the compiler says nothing because both switches have a default.

The obvious cure is for the nullable overload to deal with null and then pass p_valor.Value to the plain overload. Value has the plain enum type, so overload resolution picks the plain method as the exact match, and there is no risk of the nullable method calling itself. The result converts implicitly to the nullable return type. I want to keep both overloads rather than drop the nullable ones, because they are public and other code probably may rely on them.

With one list per enum left, I also want that list to be quick to verify. In the present switch the source name sits on the case line and the response name on the return line below, both behind long qualified prefixes that differ only near the start. A switch expression puts both names on one line, and the file already relies on init accessors, which belong to a later language version than switch expressions, so the syntax is available. On the response side the short enum name is enough, since each mapping class is nested beside the enum it returns. On the source side I keep the full path, because the short name would mean the response enum.

I considered shorter mechanisms and reject them. Casting through the integer would need the two enums to keep the same numbers, whereas the current switch depends only on names. Parsing by name would move a missing member from a readable list to a runtime lookup, and it would fail with a different exception. A dictionary would need its own handling for a missing key to keep throwing ParametrosIncorrectosException. An explicit switch with a discard that throws keeps the present contract without any of that.

Take the format Lista_paginada passed in nullable form. Today the method passes the null check, enters its own switch and returns the response Lista_paginada from its own case. Afterwards it passes the same null check, calls the plain overload, and the arm for Lista_paginada returns the same member. A null still returns null before any of this happens.

Now take an undefined value, say 99 cast to the source FiltrosAlbaranTipoOtros. Today neither switch has a matching case, so both overloads reach default and throw ParametrosIncorrectosException. Afterwards the discard arm throws the same exception with the same parameterless constructor, directly in one case and one call deeper in the other. The stack trace gains a frame on the nullable path, which I consider harmless. The explicit discard matters: without it, an unmatched value would produce the runtime's own switch exception instead.

The second weakness is in the constructor calls. Filtro receives ten arguments by position, among them three strings and two int? values. OtrosCamposLista receives two strings and two ints, and Valor receives two strings. The comments on the first two constructors warn that a swap would compile and store data in the wrong property, so the hazard is known and left to the care of whoever touches the call.

Passing those arguments by name removes the dependence on order. For an extra field with N_digitos 8 and N_decimales 2, the present call gives 8 and 2 because the lines happen to be in the right order; exchanging those two lines would quietly give 2 and 8. With p_n_digitos and p_n_decimales written beside their values, exchanging the lines still gives 8 and 2. A wrong pairing is then visible on a single line, as p_n_digitos next to p_valor.N_decimales. I keep the arguments in their current order so that the source properties are also read in the order they are read today.

I leave the outer grouping's constructor call alone. It takes one string and one array of filters, so a swap there does not compile and a label would add nothing. The alternative of replacing the constructors with object initializers would reach the same readability, but the constructors are public with required parameters, and bypassing them in the converters would leave two ways of building the same object.

Some comments have to move with the code. The Filtro constructor says the argument order in AModeloDeRespuesta must match its parameter list, which stops being true; the new text says the arguments go by name and that a renamed parameter has to be renamed there as well. The OtrosCamposLista constructor gets the equivalent wording. The note about updating the nullable format overload goes away, since that overload picks up new formats from the single list. The opening comment of the file gains a sentence or two on both conventions so that the next person follows them.

Nothing changes for callers. Extensiones forwards to the outer AModeloDeRespuesta, and FiltrosController declares an array of the grouping type as its 200 response; neither has a signature or type to adapt to. No parameter is renamed, so code that calls these constructors by position or by name still compiles. Evaluation stays eager and the array conversions keep their null-conditional Select and ToArray.

Tests should pin the behaviour rather than the shape. For each of the three enums I would loop over every source member and assert that both overloads return the response member of the same name, then assert that null gives null and that an undefined value throws ParametrosIncorrectosException from both. For the objects, one filter with distinct values in every property, for example 12 and 3 for the two numeric sizes and different texts for Campo, Descripcion and Campo_pad, would expose any crossed pair, and an extra field and a value with distinct contents do the same for the nested types.

@@ -6,7 +6,10 @@
  * converters and the enum-mapping classes. Every level turns a null input into a null output and a
  * null array into a null array, so absence is kept rather than replaced by empty objects. Enum
  * values are mapped member by member, and a value with no matching case throws
- * ParametrosIncorrectosException, which ends the whole conversion.
+ * ParametrosIncorrectosException, which ends the whole conversion. The pairs of each enum are
+ * written once, in the overload that takes the plain value; the nullable overload only deals with
+ * null and then calls it. Constructor arguments that could be swapped without a compile error are
+ * passed by name.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -160,10 +163,11 @@
             }
 
             /// <summary>
-            /// The parameters are positional, and several share a type: three strings (p_campo,
-            /// p_descripcion, p_campo_pad) and two int? values. Swapping two of them at the call
-            /// site would still compile and silently put data in the wrong property, so the
-            /// argument order in AModeloDeRespuesta must match this list.
+            /// Several parameters share a type: three strings (p_campo, p_descripcion,
+            /// p_campo_pad) and two int? values. Passed by position, two of them could be swapped
+            /// and still compile, silently putting data in the wrong property, so
+            /// AModeloDeRespuesta passes every argument by name. A parameter renamed here has to
+            /// be renamed there too.
             /// </summary>
             public Filtro(string p_campo, FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista[] p_otrosCampos, string p_descripcion, FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo p_tipo, int? p_n_digitos, int? p_n_decim, string p_campo_pad, FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato p_formato, float? p_valorMaximo, FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.Valor[] p_valores) {
                 this.Campo = p_campo;
@@ -189,16 +193,16 @@
                 // parent's Filtros array.
                 if (p_valor != null)
                     return new FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro(
-                        p_valor.Campo,
-                        p_valor.OtrosCampos?.Select(p_valor_OtrosCampos_sub => FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.AModeloDeRespuesta(p_valor_OtrosCampos_sub)).ToArray(),
-                        p_valor.Descripcion,
-                        FiltrosAlbaranTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo),
-                        p_valor.N_digitos,
-                        p_valor.N_decim,
-                        p_valor.Campo_pad,
-                        FiltrosAlbaranFormatoExtensiones.AModeloDeRespuesta(p_valor.Formato),
-                        p_valor.ValorMaximo,
-                        p_valor.Valores?.Select(p_valor_Valores_sub => FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.Valor.AModeloDeRespuesta(p_valor_Valores_sub)).ToArray()
+                        p_campo: p_valor.Campo,
+                        p_otrosCampos: p_valor.OtrosCampos?.Select(p_valor_OtrosCampos_sub => FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.AModeloDeRespuesta(p_valor_OtrosCampos_sub)).ToArray(),
+                        p_descripcion: p_valor.Descripcion,
+                        p_tipo: FiltrosAlbaranTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo),
+                        p_n_digitos: p_valor.N_digitos,
+                        p_n_decim: p_valor.N_decim,
+                        p_campo_pad: p_valor.Campo_pad,
+                        p_formato: FiltrosAlbaranFormatoExtensiones.AModeloDeRespuesta(p_valor.Formato),
+                        p_valorMaximo: p_valor.ValorMaximo,
+                        p_valores: p_valor.Valores?.Select(p_valor_Valores_sub => FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.Valor.AModeloDeRespuesta(p_valor_Valores_sub)).ToArray()
                     );
                 else
                     return null;
@@ -250,9 +254,9 @@
                 }
 
                 /// <summary>
-                /// Positional parameters with two strings and two ints; swapping p_n_digitos and
-                /// p_n_decimales at the call site would compile and store the values in the wrong
-                /// properties.
+                /// Takes two strings and two ints. Passed by position, p_n_digitos and
+                /// p_n_decimales could be swapped and still compile, storing the values in the
+                /// wrong properties, so AModeloDeRespuesta passes every argument by name.
                 /// </summary>
                 public OtrosCamposLista(string p_campo, string p_descripcion, FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros p_tipo, int p_n_digitos, int p_n_decimales) {
                     this.Campo = p_campo;
@@ -270,11 +274,11 @@
                 public static FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista AModeloDeRespuesta(IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista p_valor) {
                     if (p_valor != null)
                         return new FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista(
-                            p_valor.Campo,
-                            p_valor.Descripcion,
-                            FiltrosAlbaranTipoOtrosExtensiones.AModeloDeRespuesta(p_valor.Tipo),
-                            p_valor.N_digitos,
-                            p_valor.N_decimales
+                            p_campo: p_valor.Campo,
+                            p_descripcion: p_valor.Descripcion,
+                            p_tipo: FiltrosAlbaranTipoOtrosExtensiones.AModeloDeRespuesta(p_valor.Tipo),
+                            p_n_digitos: p_valor.N_digitos,
+                            p_n_decimales: p_valor.N_decimales
                         );
                     else
                         return null;
@@ -300,23 +304,19 @@
                     /// enum without adding a case here makes that member throw.
                     /// </summary>
                     public static FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros AModeloDeRespuesta(IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros p_valor) {
-                        switch (p_valor) {
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Texto:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Texto;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Numero:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Numero;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Importe:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Importe;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Porcentaje:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Porcentaje;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Fecha:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Fecha;
+                        // The source side needs its full path, because the short name means the
+                        // response enum declared below.
+                        return p_valor switch {
+                            IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Texto => FiltrosAlbaranTipoOtros.Texto,
+                            IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Numero => FiltrosAlbaranTipoOtros.Numero,
+                            IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Importe => FiltrosAlbaranTipoOtros.Importe,
+                            IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Porcentaje => FiltrosAlbaranTipoOtros.Porcentaje,
+                            IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Fecha => FiltrosAlbaranTipoOtros.Fecha,
                             // Reached only for a value that matches none of the five names, such
                             // as an integer cast to the enum type. Nothing here catches the
                             // exception, so it propagates out of the top-level conversion.
-                            default:
-                                throw new ParametrosIncorrectosException();
-                        }
+                            _ => throw new ParametrosIncorrectosException(),
+                        };
                     }
 
                     /// <summary>
@@ -328,23 +328,9 @@
                             return null;
 
                         // Reading .Value cannot fail here because the null case has already
-                        // returned.
-                        switch (p_valor.Value) {
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Texto:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Texto;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Numero:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Numero;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Importe:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Importe;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Porcentaje:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Porcentaje;
-                            case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Fecha:
-                                return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.Fecha;
-                            // Nothing matched, so an undefined underlying value throws here just
-                            // as in the plain overload.
-                            default:
-                                throw new ParametrosIncorrectosException();
-                        }
+                        // returned. Its type is the plain enum, so this calls the overload above,
+                        // and an undefined underlying value throws there.
+                        return AModeloDeRespuesta(p_valor.Value);
                     }
 
                 }
@@ -392,22 +378,16 @@
                 /// Porcentaje, serialized as "PORCENTAJE".
                 /// </summary>
                 public static FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo AModeloDeRespuesta(IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo p_valor) {
-                    switch (p_valor) {
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Texto:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Texto;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Numero:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Numero;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Importe:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Importe;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Porcentaje:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Porcentaje;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Fecha:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Fecha;
+                    return p_valor switch {
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Texto => FiltrosAlbaranTipo.Texto,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Numero => FiltrosAlbaranTipo.Numero,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Importe => FiltrosAlbaranTipo.Importe,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Porcentaje => FiltrosAlbaranTipo.Porcentaje,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Fecha => FiltrosAlbaranTipo.Fecha,
                         // Only an undefined underlying value gets here, and it throws
                         // ParametrosIncorrectosException out of the conversion.
-                        default:
-                            throw new ParametrosIncorrectosException();
-                    }
+                        _ => throw new ParametrosIncorrectosException(),
+                    };
                 }
 
                 /// <summary>
@@ -418,20 +398,9 @@
                     if (p_valor == null)
                         return null;
 
-                    switch (p_valor.Value) {
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Texto:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Texto;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Numero:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Numero;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Importe:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Importe;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Porcentaje:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Porcentaje;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Fecha:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranTipo.Fecha;
-                        default:
-                            throw new ParametrosIncorrectosException();
-                    }
+                    // The plain overload holds the only list of pairs, and the throw for a value
+                    // outside it.
+                    return AModeloDeRespuesta(p_valor.Value);
                 }
 
             }
@@ -447,32 +416,22 @@
                 /// the same name, written to JSON as "LISTA-COMPACTA-SELECCION-UNICA".
                 /// </summary>
                 public static FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato AModeloDeRespuesta(IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato p_valor) {
-                    switch (p_valor) {
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Desde_hasta:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Desde_hasta;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Libre:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Libre;
+                    return p_valor switch {
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Desde_hasta => FiltrosAlbaranFormato.Desde_hasta,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista => FiltrosAlbaranFormato.Lista,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_paginada => FiltrosAlbaranFormato.Lista_paginada,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica => FiltrosAlbaranFormato.Lista_seleccion_unica,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica_paginada => FiltrosAlbaranFormato.Lista_seleccion_unica_paginada,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta => FiltrosAlbaranFormato.Lista_compacta,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_paginada => FiltrosAlbaranFormato.Lista_compacta_paginada,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica => FiltrosAlbaranFormato.Lista_compacta_seleccion_unica,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada => FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada,
+                        IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Libre => FiltrosAlbaranFormato.Libre,
                         // Any value outside the ten listed members throws, so adding a format to
-                        // the source enum also needs a case here and in the nullable overload.
-                        default:
-                            throw new ParametrosIncorrectosException();
-                    }
+                        // the source enum also needs a case here; the nullable overload picks it
+                        // up from this list.
+                        _ => throw new ParametrosIncorrectosException(),
+                    };
                 }
 
                 /// <summary>
@@ -483,30 +442,8 @@
                     if (p_valor == null)
                         return null;
 
-                    switch (p_valor.Value) {
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Desde_hasta:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Desde_hasta;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_seleccion_unica_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada;
-                        case IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Libre:
-                            return FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.FiltrosAlbaranFormato.Libre;
-                        default:
-                            throw new ParametrosIncorrectosException();
-                    }
+                    // As in the type mapping, the plain overload holds the only list of pairs.
+                    return AModeloDeRespuesta(p_valor.Value);
                 }
 
             }
@@ -542,8 +479,8 @@
                 public static FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.Valor AModeloDeRespuesta(IFiltrosAlbaranCompraDameLista.AgrupacionFiltro.Filtro.Valor p_valor) {
                     if (p_valor != null)
                         return new FiltrosAlbaranCompraDameListaOkAgrupacionFiltro.Filtro.Valor(
-                            p_valor.Cod,
-                            p_valor.Descrip
+                            p_cod: p_valor.Cod,
+                            p_descrip: p_valor.Descrip
                         );
                     else
                         return null;
